There is no way to return the saved preferences to their first-launch state short of deleting the save file by hand and reloading. A reset is wanted that restores the persisted values, applies the matching build mode and writes the file, so one action recovers from bad settings.

Four values persist today: PhotonAppID, CurrentBuildMode, ShowCursorInFullscreen and EnableDebugLogs. Their first-launch values come only from the static field initializers. EnableDebugLogs starts at a literal true, and the others start at their type defaults. LoadData writes those defaults only when the file is missing. Once a file exists, the only way back is to delete it outside the tool and call LoadData again. That leaves the in-memory build mode unapplied, because LoadData never runs a mode handler.

I plan to add a public ResetData. It sets PhotonAppID to null, ShowCursorInFullscreen to false and EnableDebugLogs to its default. It then calls SwitchBuildMode(default(BuildMode)). Going through SwitchBuildMode is better than setting CurrentBuildMode directly and calling SaveData. It refreshes the scene references, runs the handler for the mode, and already ends with SaveData, so the reset also writes the file. I use default(BuildMode) rather than a named member because that is exactly the value the field holds on a first launch. The debug-log default moves into a private const, DefaultEnableDebugLogs, so the initializer and the reset cannot drift apart. Its value stays true, so first-launch behaviour is unchanged.

Take an example where logs are off, the cursor is shown and the Photon ID is "abc". After ResetData the file holds an empty Photon ID (JsonUtility writes a null string as empty), the cursor flag false, debug logs true and mode default(BuildMode). An enum value outside the named modes also becomes default(BuildMode). The UI-only Show*Settings flags, BundleVersion and BuildNumber are not touched.

There is one edge case. SaveData does not create the folder, so ResetData, like SwitchBuildMode, assumes the Editor/VelrenoBuddy folder already exists on disk, as it does once LoadData has run. That is probably always true in normal use. A test should call ResetData after changing all four values, then LoadData, and check that each value matches the first-launch defaults.

@@ -70,7 +70,8 @@
     /// until a saved file says otherwise.
     /// </summary>
     [HideInInspector]
-    public static bool EnableDebugLogs = true; // Persisted — first-launch default is ON
+    public static bool EnableDebugLogs = DefaultEnableDebugLogs; // Persisted — first-launch default is ON
+    private const bool DefaultEnableDebugLogs = true;
 
     // ── App name / bundle ID constants ───────────────────────────────────────
     public static string DefaultAppName => "Velreno";
@@ -194,6 +195,20 @@
             ShowCursorInFullscreen = ShowCursorInFullscreen,
             EnableDebugLogs       = EnableDebugLogs,
         };
+    }
+
+    /// <summary>
+    /// Restores the four persisted values to their first-launch defaults, applies the default
+    /// build mode and saves. UI-only flags, BundleVersion and BuildNumber are left as they are.
+    /// </summary>
+    public static void ResetData()
+    {
+        PhotonAppID            = null;
+        ShowCursorInFullscreen = false;
+        EnableDebugLogs        = DefaultEnableDebugLogs;
+
+        // SwitchBuildMode runs the mode's handler and ends with SaveData, so the reset is persisted.
+        SwitchBuildMode(default(BuildMode));
     }
 
     public static void SaveData()
